Printer lists in the print settings come back in whatever order the print set service supplies, so the Windows default printer can sit anywhere among the others. Put the default printer first, both when the settings dialog opens and whenever the printer list is requested later. Keep the other printers in their present order, and leave the list as it is when no default printer is found in it.

Both places that hand out printers take the result of GetCurrentPrinters untouched: Start assigns it to currentPrinter for the view, and GetPrinters returns it directly. Nothing here considers which printer Windows treats as the default, so a user with many installed queues has to hunt for the likeliest one. GetPrinters also creates an empty list that it never uses, which can go once the method has real work to do.

I want the ordering to live in GetPrinters and Start to call that method. The comment in Start already promises that the initial list matches later GetPrinters results; ordering only one of the two would break that promise, and ordering each separately would invite them to drift apart. The default name comes from a fresh PrinterSettings, whose PrinterName is the system default when nothing else has been assigned. That needs the System.Drawing.Printing import. Asking the print set service to do the ordering is the alternative, but it would alter the service's result for anyone else who uses it, while the need here is about what is presented.

Suppose the service gives "Fax", "Label", "Office" and the default is "Office". Today both paths yield exactly that order; afterwards they yield "Office", "Fax", "Label". If the default is "Fax", its index is 0 and the service's list goes back unchanged. If the default name is absent from the list, IndexOf gives -1 and the same thing happens. That also covers a machine without a default, where PrinterName holds a placeholder text that should match no real printer. A null or empty list is returned before the default is looked up, so it passes through as it does now.

When a move is needed I build a new list instead of shifting entries in the one received. The service may keep a reference to its list, or return something of fixed size, and reordering it in place would then leak the change or throw. The match is exact, which should be right because both names probably originate from Windows; a differently spelled name would simply leave the order alone.

ShipTmpAndLogisticNoPresenter returns GetPrinters to its own callers, so it receives the new order too, with the same names in it. That is intended, but it is worth checking that neither that screen nor the settings view stores or restores a choice by position instead of by name, and that a preselected first entry is welcome there. A test can stub the service with a list that has the current PrinterSettings name last, then check that it comes first, that the others keep their relative order and that the stub's own list is untouched. A second case without that name should get the same sequence back.

@@ -8,6 +8,7 @@
  * constructor.
  */
 using System.Collections.Generic;
+using System.Drawing.Printing;
 using Renrafen.ToolBox.Common;
 using jalrero.MTOrderPrint.IService;
 using jalrero.MTOrderPrint.IPresenter;
@@ -137,9 +138,9 @@
             IList<Sys_shipTemplate> listShi = this._shipTemplateService.GetAllShipTemplate(true);//获取运单模版
 
             IList<Bill_printerToTemplate> listBillTem = this._shipTemplateService.GetPrinterToTem();
-            // Comes from the same service call that GetPrinters returns, so the view's initial
-            // printer list matches later GetPrinters results.
-            IList<string> currentPrinter = this._printSetService.GetCurrentPrinters();//系统当前打印机
+            // Goes through GetPrinters, so the view's initial printer list has the same order as
+            // later GetPrinters results.
+            IList<string> currentPrinter = this.GetPrinters();//系统当前打印机
             IList<Sys_invoiceTmp> invoices = this._invoiceTemService.GetAllInvoiceTem();//发票模版
             this.View.InitalView(printSetEntity, listDeliver, listShi, currentPrinter, listBillTem, invoices);
             // Blocks until the user closes the settings dialog.
@@ -164,11 +165,32 @@
             OrdersPrintPresenter.StartLogisticsPluralityView(billOrderList);
         }
 
+        /// <summary>
+        /// Lists the current printers with the Windows default printer first. The other printers
+        /// keep the order the print set service gives them.
+        /// </summary>
         public IList<string> GetPrinters()
         {
-            List<string> printers = new List<string>();
-            // Returns the print set service's printer list directly.
-            return this._printSetService.GetCurrentPrinters();
+            IList<string> printers = this._printSetService.GetCurrentPrinters();
+            if (printers == null || printers.Count == 0)
+            {
+                return printers;
+            }
+
+            // A new PrinterSettings refers to the system default printer.
+            string defaultPrinter = new PrinterSettings().PrinterName;
+            int defaultIndex = printers.IndexOf(defaultPrinter);
+            if (defaultIndex <= 0)
+            {
+                // Already first, or not in the list at all.
+                return printers;
+            }
+
+            // Reorder a copy, so the list owned by the service is left alone.
+            List<string> orderedPrinters = new List<string>(printers);
+            orderedPrinters.RemoveAt(defaultIndex);
+            orderedPrinters.Insert(0, defaultPrinter);
+            return orderedPrinters;
         }
 
         public IList<Sys_shipTemplate> GetUserShipTemplate()
